The Razor view engine only ever looks for views under a fixed set of seven folders. That list is written out three times, once each for views, partial views and master layouts. A deployment that keeps extra views in another folder, such as a customer-specific or plugin folder, cannot use them without recompiling. It also has to remember to change all three copies the same way.

I want an app setting, `viewEngine_AdditionalLocations`, that takes a semicolon-separated list of location formats. These should be searched after the built-in ones, for all three kinds of view. When the setting is absent, lookup should behave exactly as it does today.

Right now `Application_Start` clears the view engines and adds a single `RazorViewEngine` whose `ViewLocationFormats`, `PartialViewLocationFormats` and `MasterLocationFormats` are three separate literal arrays with identical contents. Each has seven entries under `~/RazorViews`. This causes two problems. Any change to the search path has to be made three times and kept in step by hand. And the search path cannot vary between installations at all, because nothing about it is read from configuration.

The same method already reads several optional settings through `WebConfigurationManager.AppSettings`, with the `hubConfig_` timeouts as examples. Each of those falls back to a default when the setting is missing. A view-location setting fits that pattern. I name it `viewEngine_AdditionalLocations` and treat it as a semicolon-separated list of format strings using the same `{0}`/`{1}` placeholders as the built-in entries.

I keep the seven built-in formats once, in a private static array on `MvcApplication`. A private static method builds the effective list. That list is the defaults first, in their current order, followed by the configured extras. The engine then gets that one list for all three properties. This removes the triplication and gives the setting a single place to apply.

I considered letting the setting replace the defaults instead of extending them. I rejected it because a typo or a partial list would break every existing view. Appending keeps every current lookup unchanged and only adds fallbacks.

I also considered separate settings for views, partials and masters. Nothing in the present code ever treats the three differently, so one list is the honest reflection of how lookup works here. The three properties can share one array instance, because the engine only reads from it.

Several edge cases need handling. A missing setting comes back as null, which I turn into an empty string so the pipeline simply yields the seven defaults. I split with `RemoveEmptyEntries` and then trim and drop blank pieces, so trailing semicolons and spaces after separators are harmless. If someone lists a location that is already built in, it should not be searched twice. I run the combined list through `Distinct` with `StringComparer.OrdinalIgnoreCase`, since virtual paths on this platform are not case-sensitive. Distinct keeps the first occurrence, so a duplicate stays at its built-in position rather than moving later. I don't validate that entries start with `~/` or contain placeholders. The engine accepts any virtual-path format, and a bad entry only results in an extra probe that finds nothing. The helper uses `Concat`, `Select`, `Where`, `Distinct` and `ToArray`, so `System.Linq` has to be imported.

Here is a concrete example. With no setting, the engine today searches seven locations starting with `~/RazorViews/{1}/{0}.cshtml` and ending with `~/RazorViews/Shared/TaskType/{0}.cshtml`. After the change it searches exactly those seven in the same order.

Now suppose the setting is `~/RazorViews/Plugins/{1}/{0}.cshtml; ~/RazorViews/Shared/{0}.cshtml;`. Today it is ignored and lookup stays at seven entries. After the change the list has eight entries. The seven defaults come first, then `~/RazorViews/Plugins/{1}/{0}.cshtml`. The repeated Shared entry is dropped as a duplicate and the trailing empty piece is discarded. A view named `Index` for controller `Report` that exists only in the plugin folder then resolves after the built-in locations miss, instead of failing.

The comment above the engine registration currently says views are found only under `~/RazorViews` in the listed order. That would become false once extras are configured, so I reword it. The new comment says the built-in locations come first and the configured ones follow.

A test should cover three cases. The helper with no setting returns the seven defaults in order. Entries with blanks and whitespace are trimmed and skipped. A configured duplicate of a default, in different case, does not appear twice or move. Nothing else in startup changes: routes, bundles, binders and the SignalR settings stay as they are.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Web;
     using System.Web.Configuration;
     using System.Web.Http;
@@ -37,6 +38,21 @@
         /// </summary>
         public static Autofac.IContainer Container;
 
+        /// <summary>
+        /// Built-in Razor locations, with {1} as the controller name and {0} as the view name.
+        /// They are used for views, partial views and master layouts alike.
+        /// </summary>
+        private static readonly string[] DefaultViewLocationFormats =
+        {
+            "~/RazorViews/{1}/{0}.cshtml",
+            "~/RazorViews/CustomTaskTypes/{1}/{0}.cshtml",
+            "~/RazorViews/Shared/{0}.cshtml",
+            "~/RazorViews/Shared/_EntityFormAttributeGroup/{1}/{0}.cshtml",
+            "~/RazorViews/Shared/_EntityFormAttributeGroup/{0}.cshtml",
+            "~/RazorViews/Shared/Task/{0}.cshtml",
+            "~/RazorViews/Shared/TaskType/{0}.cshtml"
+        };
+
         protected void Application_Start()
         {
             var appVersion = ResourceHelper.GeneralResource("Common.Version");
@@ -53,42 +69,17 @@
 
             MvcHandler.DisableMvcResponseHeader = true;
 
-            // Clearing the engines leaves Razor as the only view engine. Views are then found only
-            // under ~/RazorViews, with {1} as the controller name and {0} as the view name, tried
-            // in the listed order.
+            // Clearing the engines leaves Razor as the only view engine. Views are then found in
+            // the built-in ~/RazorViews locations, tried in order, followed by any locations from
+            // the viewEngine_AdditionalLocations setting.
+            var viewLocations = GetViewLocationFormats();
+
             ViewEngines.Engines.Clear();
             ViewEngines.Engines.Add(new RazorViewEngine()
             {
-                ViewLocationFormats = new[]
-                {
-                    "~/RazorViews/{1}/{0}.cshtml",
-                    "~/RazorViews/CustomTaskTypes/{1}/{0}.cshtml",
-                    "~/RazorViews/Shared/{0}.cshtml",
-                    "~/RazorViews/Shared/_EntityFormAttributeGroup/{1}/{0}.cshtml",
-                    "~/RazorViews/Shared/_EntityFormAttributeGroup/{0}.cshtml",
-                    "~/RazorViews/Shared/Task/{0}.cshtml",
-                    "~/RazorViews/Shared/TaskType/{0}.cshtml"
-                },
-                PartialViewLocationFormats = new[]
-                {
-                    "~/RazorViews/{1}/{0}.cshtml",
-                    "~/RazorViews/CustomTaskTypes/{1}/{0}.cshtml",
-                    "~/RazorViews/Shared/{0}.cshtml",
-                    "~/RazorViews/Shared/_EntityFormAttributeGroup/{1}/{0}.cshtml",
-                    "~/RazorViews/Shared/_EntityFormAttributeGroup/{0}.cshtml",
-                    "~/RazorViews/Shared/Task/{0}.cshtml",
-                    "~/RazorViews/Shared/TaskType/{0}.cshtml"
-                },
-                MasterLocationFormats = new[]
-                {
-                    "~/RazorViews/{1}/{0}.cshtml",
-                    "~/RazorViews/CustomTaskTypes/{1}/{0}.cshtml",
-                    "~/RazorViews/Shared/{0}.cshtml",
-                    "~/RazorViews/Shared/_EntityFormAttributeGroup/{1}/{0}.cshtml",
-                    "~/RazorViews/Shared/_EntityFormAttributeGroup/{0}.cshtml",
-                    "~/RazorViews/Shared/Task/{0}.cshtml",
-                    "~/RazorViews/Shared/TaskType/{0}.cshtml"
-                },
+                ViewLocationFormats = viewLocations,
+                PartialViewLocationFormats = viewLocations,
+                MasterLocationFormats = viewLocations,
             });
 
             WebApiConfig.Register(GlobalConfiguration.Configuration);
@@ -216,6 +207,22 @@
                 HttpContext.Current.SetSessionStateBehavior(System.Web.SessionState.SessionStateBehavior.Required);
             }
         }
+
+        /// <summary>
+        /// Returns the built-in view locations followed by the semicolon-separated entries of the
+        /// viewEngine_AdditionalLocations setting. Blank entries and repeats are skipped.
+        /// </summary>
+        private static string[] GetViewLocationFormats()
+        {
+            var additional = WebConfigurationManager.AppSettings["viewEngine_AdditionalLocations"] ?? string.Empty;
+
+            return DefaultViewLocationFormats
+                .Concat(additional.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(location => location.Trim())
+                    .Where(location => location.Length > 0))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
     }
 
     /// <summary>
